On the notifications page, marking all as read goes back even when it fails. If the request or the reload hits a handled web or authorization error, the page still closes, and when the session has ended it navigates back straight after opening login. The command can also be started again while a run is in progress, so the page may navigate back twice. Go back once, only after everything succeeds; otherwise stay, or leave login showing. The page must remain usable after any failed load: loading state cleared, command available again.

The fault sits in MarkAllNotificationsRead. It sends the current models, reloads, and catches UnauthorizedAccessException and WebException. Both handlers finish normally, so control always reaches NavigateBack(this) below them. The method therefore treats "succeeded" and "failed but handled" as the same outcome. For the user, closing the page reads as confirmation, which is wrong when the request never went through.

The unauthorized branch is worse. When HandleUnauthorizedAccess returns true, the method calls ShowViewModel<LoginRegisterViewModel>() and then immediately navigates back. Two opposite navigation requests are issued one after the other, and which screen wins depends on how the platform presenter treats them. What I want there is a single request: show login, and nothing after it.

There is a second way to leave at the wrong moment. The command's can-execute check only looks at NotificationCount > 0, and the count does not change until the reload assigns a new collection. While the request is in flight the command stays enabled, so a second tap starts a second run with its own NavigateBack. The feed opens this page through ShowViewModel<NotificationsViewModel>(), so a second back step would probably close the feed as well, or whatever else lies beneath. I count this as the same defect: the page should leave exactly once, and only on success.

Take three notifications and a WebException from the mark call. Under the present lines notifs holds three items, HandleWebException runs, and NavigateBack closes the page. Under the new lines the handler runs just the same, completed stays false, NavigateBack is skipped, and the three items remain with the command enabled again. Now take three notifications, two quick taps and a healthy server. Today both taps pass the count check and each run ends in NavigateBack; with the new check the second tap finds IsMarkingAllRead true and does nothing, so there is one request and one step back.

The simplest alternative is to move NavigateBack into the try block, after the reload. I prefer a local completed flag, because NavigateBack would otherwise fall under the two catch clauses, and an exception raised while navigating would be handled as if the service had failed. Returning from each catch also works, but then success is implied by the absence of returns, and a third handler added later could easily forget one. The flag is set in a single spot, after both awaits, and states the condition directly.

For the overlap I add a private IsMarkingAllRead property whose setter raises a change notice for MarkAllNotificationsReadCommand. That follows the approach the class already takes, since the command getter builds a new MvxCommand on every read and bindings need a notice to fetch it again. The can-execute lambda reads the property live, so a command instance handed out earlier gives the right answer too. I also return early at the top of the method, because a binding might execute a command without asking whether it can. Resetting the property belongs in a finally block, so that even an exception outside the two handled types does not leave the command disabled for good.

Staying on the page exposes a weakness in LoadData. It sets IsLoading to true, awaits GetNotifications, and clears the flag only as an ordinary later statement. If the fetch throws, IsLoading stays true. Closing the page used to hide that after a failed reload; once the page stays open, its loading state would be stuck. Putting the fetch and the assignment in a try with a finally that clears IsLoading fixes it, and it helps a failed first load too, since Init goes through the same method. The exception still propagates, and DataLoaded is still set only after success and still after IsLoading becomes false.

One case needs a decision: the mark call succeeds and the reload then fails with a WebException. The server has accepted the change, yet the list on screen is the old one. I keep the page open here too, because the user asked for a result that the page cannot confirm, and the command is available for another try. Marking items that are already read is probably harmless on the service side, though that is worth checking. The login case also deserves a look on a device, because the notifications page now probably remains beneath the login screen.

Nothing public changes shape. LoadData, the command and the count keep their names and types, and the new property is private, so the Android view derived from SoltanixBaseView<NotificationsViewModel> binds as before. The summary at the top of the class says that navigation happens after either handled exception, and the comments around the catch blocks say the same, so all of them have to be reworded along with the behaviour.

Tests should pin down the number of back navigations: one after a successful run, none after a WebException from either the mark call or the reload, and none when login is shown. A mark call held open on an uncompleted task should make CanExecute false and ignore a second Execute, and releasing it with a failure should make CanExecute true again while items remain. A GetNotifications that throws should leave IsLoading false and, on a first load, DataLoaded unset.

@@ -2,9 +2,10 @@
  * Backs the notifications page. Init loads the data and then records a page view. LoadData fetches
  * the notifications and wraps each one with the service and this page. Setting Notifications
  * updates NotificationCount, and that raises change notices for HasNotifications and the mark-all
- * command, so its enabled state follows the count. Marking all as read sends the current items,
- * reloads, and then navigates back, whether the call succeeded or one of the two handled
- * exceptions was caught.
+ * command, so its enabled state follows the count and whether a mark-all run is in progress.
+ * Marking all as read sends the current items and reloads. The page navigates back once, after
+ * both steps succeed. When one of the two handled exceptions is caught the page stays open, or the
+ * login screen is shown if the session was ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +33,19 @@
         public async override Task LoadData()
         {
             IsLoading = true;
-            var notifications = await _notificationService.GetNotifications();
-            // A new collection is assigned, not filled in place, so that the Notifications setter
-            // runs and refreshes the count. For example, three fetched notifications give a count
-            // of 3 and enable the command.
-            Notifications = new ObservableCollection<NotificationViewModel>(notifications.Select(n => new NotificationViewModel(n,_notificationService,this)));
-            IsLoading = false;
+            try
+            {
+                var notifications = await _notificationService.GetNotifications();
+                // A new collection is assigned, not filled in place, so that the Notifications setter
+                // runs and refreshes the count. For example, three fetched notifications give a count
+                // of 3 and enable the command, unless a mark-all run is in progress.
+                Notifications = new ObservableCollection<NotificationViewModel>(notifications.Select(n => new NotificationViewModel(n,_notificationService,this)));
+            }
+            finally
+            {
+                // The page can stay open after a failed load, so the loading state must not stick.
+                IsLoading = false;
+            }
             DataLoaded = true;
         }
 
@@ -47,6 +55,18 @@
             Analytics.TrackPageView(this);
         }
 
+
+        private bool _isMarkingAllRead;
+        private bool IsMarkingAllRead
+        {
+            get { return _isMarkingAllRead; }
+            set
+            {
+                _isMarkingAllRead = value;
+                // Bindings fetch the command again, so it is disabled for the length of a run.
+                RaisePropertyChanged(() => MarkAllNotificationsReadCommand);
+            }
+        }
 
         private int _notificationCount;
         public int NotificationCount
@@ -82,24 +102,31 @@
         {
             get
             {
-                return new MvxCommand(MarkAllNotificationsRead, () => NotificationCount > 0);
+                return new MvxCommand(MarkAllNotificationsRead, () => NotificationCount > 0 && !IsMarkingAllRead);
             }
         }
 
         private async void MarkAllNotificationsRead()
         {
+            // A second run would send the items again and navigate back twice.
+            if (IsMarkingAllRead)
+                return;
+
             // The underlying models are copied into a list before any await, so the request sends
             // the items shown when the command ran.
             var notifs = _notifications.Select(n => n.Notification).ToList();
+            var completed = false;
+            IsMarkingAllRead = true;
             try
             {
                 await _notificationService.MarkAllNotificationsRead(notifs);
                 await LoadData();
+                completed = true;
             }
             catch (UnauthorizedAccessException uae)
             {
                 // Only a true result, meaning the session was ended, leads to the login screen. A
-                // server error leaves the user on this page until it navigates back.
+                // server error leaves the user on this page.
                 if (this.HandleUnauthorizedAccess(uae))
                     ShowViewModel<LoginRegisterViewModel>();
             }
@@ -107,9 +134,14 @@
             {
                 this.HandleWebException(we);
             }
-            // Runs after success and after either handled exception. Any other exception type
-            // skips this step.
-            NavigateBack(this);
+            finally
+            {
+                IsMarkingAllRead = false;
+            }
+            // Only a full success leaves the page. After a handled exception the user can try
+            // again here, or is already on the way to the login screen.
+            if (completed)
+                NavigateBack(this);
         }
     }
 }
